The `ui` scene's Build method is one long body. Seven separate sections share its local scope, and the hazard and walker objects are tucked into the ends of unrelated sections. The roots that Build returns are declared far apart from the return that uses them. The two grids also build their cells the same way in two places.

I want each section of the scene built on its own, with Build reading as the list of what the scene holds. Every object should still be created in the same order, with the same names, components and values. The grid cell construction should exist once.

Build currently makes the UI root, captures its transform as `ui`, and then runs straight through every part of the scene. That covers the info buttons, the command panel, the small test widgets, the layer and location checks, the hazard pit, the trigger and walker, the music object, the test grid and the editor grid. It ends by returning `root, hazard, trigger, walker, music, grid, combatgrid`. The opening comment has to tell the reader that some objects are separate roots "returned alongside it at the end", because nothing near the top shows which locals those are.

The sections do not depend on each other's locals. `info` is used only by the sendinfobox loop. `panel`, `commands`, `buttons` and `labels` stay inside the command block. `testlabel`, `checkbox`, `over`, `talk` and `table` each serve one to three lines. The only things that cross section boundaries are `ui`, which every UI section needs, and the six extra roots, which only the final return needs. Because of that, the method can be cut at its existing section comments without rethreading any state.

The placement is awkward in two spots. The hazard pit is created at the tail of the locator block, directly after `mover.AddComponent<checklocation>()`, with no comment of its own. The walker is created inside the block headed "a trigger and something to walk into it". Both are returned roots, but a reader finds them only by scanning for `Make(` calls without a parent.

The grids repeat themselves. In the test grid loop, each cell is `Make("(" + x + ", 0)", grid.transform)` followed by `AddComponent<TileCell>()` and `AddComponent<Renderer>()`. The editor grid does exactly the same for its one `(0, 0)` cell. If a cell ever needs another component, both places have to change together.

My plan is to keep Build as the public entry point, unchanged in signature and result, and turn it into a short sequence. It makes the UI root and its transform, then calls one private static method per UI section, passing `ui`. Those are BuildInfoButtons, BuildCommandPanel, BuildTestWidgets and BuildPlacementChecks. After that it makes the hazard pit inline, gets the trigger from BuildTrigger, makes the walker inline, and gets music, grid and combatgrid from BuildMusic, BuildTestGrid and BuildEditorGrid. The "built inactive; Session activates them together" comment and the return move up to sit right after those locals.

I keep the hazard and the walker inline in Build rather than giving each a method. Each is two lines, and both are returned roots, so having them in Build next to the return is the clearest place. I considered having BuildTrigger hand back the walker through an out parameter. But the walker has no link to the trigger in code, only in how Session uses them, so a plain local is simpler. That choice also needs no newer language feature.

The most important constraint is creation order. Make is called from SceneParts, and I do not know whether it records objects in a list that Session or Find-style lookups walk in order. The safe course is to create every object in exactly the sequence it is created now. The new Build calls the sections in their current textual order, and hazard, trigger and walker slot in where they stand today. So the sequence is: UI Root, Info Box, the four info buttons, Command Panel, Command Background, the commands and their labels, State Box, Test Label through the two rows, GUI Camera, Moved Parent, Locator, Hazard Pit, Trigger, Walker, Music, Test Grid with its three cells, Editor Grid and its cell. Components are added to each object in the same order as well.

For the cells, I add one private helper, GridCell(name, parent). It makes the object under the parent, adds TileCell and then Renderer, and returns the object. The test grid loop calls it with `"(" + x + ", 0)"` and discards the result, as the current loop effectively does. The editor grid keeps the returned object as `editorcell`, because it still adds gridcellscript with `Gridtypes.Open` and then gridcelleditorcolors.

Take x = 2. Today the loop makes an object named "(2, 0)" under Test Grid with TileCell and Renderer. Afterwards `grid.transform.Find("(2, 0)")` finds it and gridnull goes on it. Under the new lines, GridCell("(2, 0)", grid.transform) makes the same object with the same two components in the same order. The Find line is unchanged, so gridnull still lands only on the last cell. The comment about the exact name, which sits above the call inside the loop, stays true.

Now take the editor cell. Today it is "(0, 0)" under Editor Grid with TileCell, Renderer, gridcellscript set to Open, and then gridcelleditorcolors. The new code produces the same object through GridCell followed by the two unchanged AddComponent lines. The gridcolors loop that whites every entry and greys index 10 runs first, as now. Elsewhere, the locator still gets local x 2 under a parent at local x 1, because those lines move into BuildPlacementChecks untouched.

Several comments need mending. The opening comment of Build must stop saying the roots are returned "at the end" of a long body. It should say that each section has its own method and that the calls run in scene order. The "a trigger and something to walk into it" header no longer fits a method that builds only the trigger, so it should say the walker is made by Build right after it. Each new method gets a short header in the file's existing lowercase style, reusing the current section comments where they exist. The two sections that had none, the test widgets and the layer and location checks, get a brief one. The static Label helper still hides SceneParts.Label inside the new methods, because they are members of the same class, so the Label calls resolve as before.

Nothing public changes. Build keeps its name, its parameterless signature and its seven-element return in the same order. The new methods are private. A test of the scene should pin down several things. It should check the names and order of the returned roots and the names of the three test grid cells. It should check that only "(2, 0)" carries gridnull, that the editor cell has gridcellscript set to Open, and that the locator's world x is 3. If Make exposes a creation list, the test should also check that the order matches the sequence above.

@@ -18,13 +18,34 @@
 
 	public static GameObject[] Build()
 	{
-		// Most objects hang under this root; the hazard, trigger, walker, music and grid objects
-		// are separate roots, returned alongside it at the end.
+		// Most objects hang under the UI root; the hazard, trigger, walker, music and grid objects
+		// are separate roots, returned alongside it. Each section has its own method below, and
+		// they are called in scene order, so the objects are made UI first, then the other roots.
 		GameObject root = Make("UI Root");
 		root.AddComponent<UIRoot>();
 		Transform ui = root.transform;
+		BuildInfoButtons(ui);
+		BuildCommandPanel(ui);
+		BuildTestWidgets(ui);
+		BuildPlacementChecks(ui);
 
-		// sendinfobox buttons asking getinfo for their value's text
+		GameObject hazard = Make("Hazard Pit");
+		hazard.AddComponent<hazardbane>();
+		GameObject trigger = BuildTrigger();
+		// The walker only needs a collider to walk into the trigger with.
+		GameObject walker = Make("Walker");
+		walker.AddComponent<CapsuleCollider>();
+		GameObject music = BuildMusic();
+		GameObject grid = BuildTestGrid();
+		GameObject combatgrid = BuildEditorGrid();
+
+		// These roots are all built inactive; Session activates them together.
+		return new[] { root, hazard, trigger, walker, music, grid, combatgrid };
+	}
+
+	// sendinfobox buttons asking getinfo for their value's text
+	static void BuildInfoButtons(Transform ui)
+	{
 		GameObject info = Make("Info Box", ui);
 		info.AddComponent<getinfo>();
 		// Four buttons with values 1, 2, 3 and 7 all point at the one getinfo on Info Box.
@@ -33,8 +54,11 @@
 			sendinfobox send = Make("Info Button " + value, ui).AddComponent<sendinfobox>();
 			send.buttonvalue = value; send.barry = " beans"; send.otarget = info;
 		}
+	}
 
-		// three command buttons forwarding their clicks to the command panel
+	// three command buttons forwarding their clicks to the command panel
+	static void BuildCommandPanel(Transform ui)
+	{
 		GameObject panel = Make("Command Panel", ui);
 		panel.AddComponent<whoisactive>();
 		clickcommands commands = panel.AddComponent<clickcommands>();
@@ -54,7 +78,11 @@
 		commands.c1 = buttons[0]; commands.c2 = buttons[1]; commands.c3 = buttons[2];
 		commands.label1 = labels[0]; commands.label2 = labels[1]; commands.label3 = labels[2];
 		Make("State Box", ui).AddComponent<whatstate>();
+	}
 
+	// labels, buttons, a toggle, a widget and a table, each carrying one small test script
+	static void BuildTestWidgets(Transform ui)
+	{
 		GameObject testlabel = Label("Test Label", ui, "press Escape");
 		// testlabelchange gets its own object as olabel.
 		testlabel.AddComponent<testlabelchange>().olabel = testlabel;
@@ -77,7 +105,11 @@
 		table.AddComponent<tablecheck>();
 		// Two rows under the UITable, so Show prints their local positions.
 		for (int i = 1; i <= 2; i++) Label("Row " + i, table.transform, "row " + i);
+	}
 
+	// a layer check on the GUI camera and a locator under a moved parent
+	static void BuildPlacementChecks(Transform ui)
+	{
 		GameObject camera = Make("GUI Camera", ui);
 		camera.layer = 5;
 		camera.AddComponent<checklayer>();
@@ -87,51 +119,69 @@
 		mover.transform.parent.localPosition = new Vector3(1, 0, 0);
 		mover.transform.localPosition = new Vector3(2, 0, 0);
 		mover.AddComponent<checklocation>();
-		GameObject hazard = Make("Hazard Pit");
-		hazard.AddComponent<hazardbane>();
+	}
 
-		// a trigger and something to walk into it
+	// a trigger for the Walker to walk into; Build makes the Walker right after it
+	static GameObject BuildTrigger()
+	{
 		GameObject trigger = Make("Trigger");
 		// Session's enter command sends OnTriggerEnter here with the Walker's CapsuleCollider.
 		trigger.AddComponent<BoxCollider>().isTrigger = true;
 		trigger.AddComponent<Rigidbody>();
 		trigger.AddComponent<triggermoo>();
-		GameObject walker = Make("Walker");
-		walker.AddComponent<CapsuleCollider>();
+		return trigger;
+	}
 
+	// an AudioSource and the songs randommusic picks from
+	static GameObject BuildMusic()
+	{
 		GameObject music = Make("Music");
 		music.AddComponent<AudioSource>();
 		randommusic songs = music.AddComponent<randommusic>();
 		// Each entry of the array randommusic creates is filled with a named clip, Song 0 upward.
 		for (int i = 0; i < songs.asongs.Length; i++) songs.asongs[i] = new AudioClip("Song " + i);
+		return music;
+	}
 
-		// a grid of three cells: gridtestscript marks its origin, gridnull hides a cell's renderer
+	// a grid of three cells: gridtestscript marks its origin, gridnull hides a cell's renderer
+	static GameObject BuildTestGrid()
+	{
 		GameObject grid = Make("Test Grid");
 		grid.AddComponent<gridtestscript>();
 		for (int x = 0; x < 3; x++)
 		{
 			// Cells are named "(0, 0)" to "(2, 0)", and the Find call below needs that exact name.
-			GameObject cell = Make("(" + x + ", 0)", grid.transform);
-			cell.AddComponent<TileCell>();
-			cell.AddComponent<Renderer>();
+			GridCell("(" + x + ", 0)", grid.transform);
 		}
 		// Only the last cell gets gridnull.
 		grid.transform.Find("(2, 0)").gameObject.AddComponent<gridnull>();
+		return grid;
+	}
 
-		// a combat grid cell that gridcelleditorcolors clears at play
+	// a combat grid cell that gridcelleditorcolors clears at play
+	static GameObject BuildEditorGrid()
+	{
 		GameObject combatgrid = Make("Editor Grid");
 		combatgridmain main = combatgrid.AddComponent<combatgridmain>();
 		// Every entry starts white, and index 10 alone is set to grey.
 		for (int i = 0; i < main.gridcolors.Length; i++) main.gridcolors[i] = Color.white;
 		main.gridcolors[10] = Color.grey;
-		GameObject editorcell = Make("(0, 0)", combatgrid.transform);
-		editorcell.AddComponent<TileCell>();
-		editorcell.AddComponent<Renderer>();
+		GameObject editorcell = GridCell("(0, 0)", combatgrid.transform);
 		// The one editor cell is marked Open before gridcelleditorcolors runs at play.
 		editorcell.AddComponent<gridcellscript>().gridtype = Gridtypes.Open;
 		editorcell.AddComponent<gridcelleditorcolors>();
+		return combatgrid;
+	}
 
-		// These roots are all built inactive; Session activates them together.
-		return new[] { root, hazard, trigger, walker, music, grid, combatgrid };
+	/// <summary>
+	/// A grid cell as both grids build it: a TileCell and then a Renderer on an object named by
+	/// its coordinates, which is the name Find looks a cell up by.
+	/// </summary>
+	static GameObject GridCell(string name, Transform parent)
+	{
+		GameObject cell = Make(name, parent);
+		cell.AddComponent<TileCell>();
+		cell.AddComponent<Renderer>();
+		return cell;
 	}
 }
